When the agent socket fails, handlers are only told that it failed, never why, so a request that dies this way cannot report a useful reason. Let whoever signals the failure pass the causing exception to handlers that want it. Existing handlers must keep compiling and still get the plain callback.

The event handler interface declares OnWebSocketError with no parameters, and its own comment admits that handlers learn only that the socket failed. Whatever exception the signalling side holds is lost at this boundary. An action that fails because of a timeout looks the same as one that fails because the connection is refused, and no handler can put the difference into its result.

The obvious move is to give OnWebSocketError a parameter or add a second member to the interface, but either one breaks implementers. I know of an abstract base class that implements this interface, and there are probably handlers that override its callbacks. A default interface method would avoid the break, but it needs a recent language version and runtime, and I would have to check that the project has both. So I prefer a small separate interface, IWebSocketErrorDetailHandler, which a handler adopts when it wants the cause, and an extension method, RaiseWebSocketError, that picks the right callback for each handler.

Each failure has to reach a handler through exactly one callback. If both fired, an action that completes its result on a socket error could complete it twice. When the cause is null there is nothing to explain, so even a handler that opted in gets the plain callback and never has to deal with a null exception. The comment on OnWebSocketError also has to change, since it should point to the richer route. The code that signals failures, probably the event manager, has to call RaiseWebSocketError before any cause arrives; until then behaviour is unchanged.

Take a TimeoutException with the message "no reply". Today the only call possible is OnWebSocketError(), and the message is gone. With RaiseWebSocketError, an opted-in handler receives that same exception object, while an ordinary handler still gets OnWebSocketError(). A test should pin down three cases: opted in with a cause, opted in with null, and not opted in, each checking that exactly one callback runs.

@@ -28,7 +28,9 @@
     public interface ILanleDorAgentEventHandler
     {
         /// <summary>
-        /// Socket failures carry no arguments; handlers learn only that the socket failed.
+        /// Socket failures carry no arguments here; handlers learn only that the socket failed.
+        /// A handler that also implements IWebSocketErrorDetailHandler gets the cause instead when
+        /// the failure is raised through RaiseWebSocketError with one.
         /// </summary>
         void OnWebSocketError();
         void OnDeleteResponse(DeleteInstanceEventArgs res);
@@ -77,4 +79,26 @@
         void OnSetControllerStateResponse(SetPurpleControllerStateArgs res);
         void OnUseGameOverlayResponse(UseGameOverlayEventArgs res);
     }
+
+    /// <summary>
+    /// Optional addition for event handlers that want to know why the socket failed.
+    /// </summary>
+    public interface IWebSocketErrorDetailHandler
+    {
+        void OnWebSocketError(System.Exception cause);
+    }
+
+    public static class WebSocketErrorExtensions
+    {
+        /// <summary>
+        /// Calls exactly one socket error callback: the detailed one if supported and a cause is known.
+        /// </summary>
+        public static void RaiseWebSocketError(this ILanleDorAgentEventHandler handler, System.Exception cause)
+        {
+            if (cause != null && handler is IWebSocketErrorDetailHandler)
+                ((IWebSocketErrorDetailHandler)handler).OnWebSocketError(cause);
+            else
+                handler.OnWebSocketError();
+        }
+    }
 }
